The data context stamps audit fields (created and updated user and time) on added and modified entities, and switches off validation, but only when the synchronous SaveChanges is used. A caller that saves with the asynchronous SaveChangesAsync skips all of this. New rows keep empty creation stamps. Updates can overwrite the stored creation values, and validation runs against the user table. Async saves should be audited and validated exactly like synchronous ones, so that records stay trustworthy whichever save style a controller or test uses.

Today the only hook into saving is the override of SaveChanges. It queries ChangeTracker.Entries() for IEntityAudit entities in the Added or Modified state. For each one it reads the current principal's name and DateTime.UtcNow. Added entities get CreatedBy and CreatedDate. Modified ones have those two properties marked as not modified. Both kinds then get UpdatedBy and UpdatedDate. Finally it sets Configuration.ValidateOnSaveEnabled to false and calls base.SaveChanges(). The comment beside that switch ties it to validation of the users table.

The gap is that DbContext has a second save path, SaveChangesAsync. It does not go through SaveChanges at all. It goes straight to the internal context. So an awaited save today takes none of the steps above. Take a Review added and saved with await context.SaveChangesAsync() on a fresh context. CreatedBy and UpdatedBy stay at whatever the caller set, typically null. The date fields probably stay at DateTime's default value. Validation is also still on, because a fresh context has it enabled.

The modified case is worse. Suppose an entity is attached from a form that lacks the creation fields and is marked Modified. The sync path keeps the stored CreatedBy and CreatedDate, because it marks them unmodified. The async path writes the defaults over them. The stamping is only worth anything if it holds for every save, so the async path has to share it.

My approach is to turn the current body into a private helper that does the stamping and switches validation off. SaveChanges then calls the helper and returns base.SaveChanges(). A new override of SaveChangesAsync(CancellationToken) calls the same helper and returns base.SaveChangesAsync(cancellationToken). The existing loop keeps its exact semantics. The user name and time are still read per entity, so the inline comments about a few ticks of difference and equal created and updated stamps stay true.

I override only the overload that takes a token. In EF6 the parameterless SaveChangesAsync() forwards to SaveChangesAsync(CancellationToken.None). So both awaited forms reach the helper once. If I also overrode the parameterless one and called the base from there, the virtual token overload would run the helper a second time. The result would be harmless but pointless. Callers that use context.SaveChanges() keep exactly the behaviour they get today: same return value, same stamps, same validation switch.

I also considered two alternatives. One is to implement the async override by running the sync SaveChanges on a pool thread. That blocks a thread for the whole database round trip, and Thread.CurrentPrincipal would then be read on another thread. The other is to copy the loop into the async override. That invites the two copies drifting apart. With the helper, the stamping runs synchronously on the caller's thread before any await happens, so the principal read is the caller's, just as in the sync case.

On edge cases, cancellation is checked only once the base save starts. If the token is already cancelled, the entities are already stamped in memory, and the returned task is cancelled. That mirrors a sync save that throws after stamping: the in-memory values change but nothing is written. Beyond the new import of System.Threading.Tasks for Task<int>, the change needs nothing else. System.Threading is already imported for CancellationToken. The header comment at the top of the class describes only the SaveChanges override, so it must be updated to mention the asynchronous path. The helper's summary explains that it is shared by both saves.

With the change, the earlier example gives a different result. The Review saved through await context.SaveChangesAsync() gets CreatedBy and UpdatedBy equal to Thread.CurrentPrincipal.Identity.Name, for example "eva" if that is the principal. CreatedDate and UpdatedDate get the same UtcNow value. The save also runs with validation off. A modified Book saved asynchronously keeps its stored CreatedDate, and only UpdatedBy and UpdatedDate change. These are the same values the sync path produces today.

A test should set Thread.CurrentPrincipal to a known identity, add an IEntityAudit entity, and await SaveChangesAsync. It should then assert that CreatedBy and UpdatedBy match the name, that CreatedDate equals UpdatedDate, and that neither holds the default value. A second case should load a stored entity, mark it Modified with cleared creation fields, and save it asynchronously. It should then check that the reloaded CreatedDate and CreatedBy are unchanged while UpdatedDate has moved forward. A third case should confirm that an async save of data that would fail user validation still succeeds, matching the sync behaviour.

@@ -1,14 +1,15 @@
 /*
  * Entity Framework context holding the Identity tables for ApplicationUser plus a DbSet for each
- * model table, opened with the TelrelioDataContext connection string. Its SaveChanges override
- * stamps audit fields on added and modified IEntityAudit entities, then saves with validation
- * switched off.
+ * model table, opened with the TelrelioDataContext connection string. Its SaveChanges and
+ * SaveChangesAsync overrides share one step that stamps audit fields on added and modified
+ * IEntityAudit entities, then both save with validation switched off.
  */
 using Microsoft.AspNet.Identity.EntityFramework;
 using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Telrelio.App.Model
 {
@@ -32,6 +33,28 @@
         public DbSet<ReviewType> ReviewTypes { get; set; }
 
         public override int SaveChanges()
+        {
+            PrepareForSave();
+            //ulozeni zmen
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges: stamps the same audit fields and saves with
+        /// validation switched off. The parameterless SaveChangesAsync also ends up here.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            PrepareForSave();
+            //ulozeni zmen
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Stamps audit fields on added and modified IEntityAudit entities and switches off
+        /// validation; shared by the synchronous and asynchronous save.
+        /// </summary>
+        private void PrepareForSave()
         {
             //Nastavení datumu zmeny a uživatele.
             var entities = from e in ChangeTracker.Entries()
@@ -70,8 +93,6 @@
             }
             //kvuli aspnetusers validace na jmeno a mail
             this.Configuration.ValidateOnSaveEnabled = false;
-            //ulozeni zmen
-            return base.SaveChanges();
         }
         /// <summary>
         /// Returns a new context on each call; the caller owns its disposal.
